A field holds seven pairs of accessors (string, numeric, date, ink, image, file attachment, recording), one VB and one JavaScript each, plus two write flags. Nothing on the field can answer "what is the code for reading this as kind X in language Y?" or "can it be assigned to?". So every builder reaches for the right member by name and repeats its own null-or-empty and write-flag checks. I want the field to answer these questions by kind and language, so builders and panels can treat all kinds alike. Existing members and the constructor must stay exactly as they are.

Today the class is a bag of public fields. A constructor takes eighteen positional arguments and assigns them straight through. For each kind of value the field can be read as, there is a VB member and a JavaScript member, for example NumericAccessor and NumericAccessorJS, or InkAccessor and InkAccessorJS. Only numeric and date carry a write flag, WriteNumericAccessor and WriteDateAccessor. The class itself offers nothing beyond ToString returning Display.

This pushes the knowledge of which member belongs to which kind out to every consumer. The JavaScript builder tests NumericAccessorJS against null and the empty string and then checks WriteNumericAccessor before it writes. The VB builder does a similar null test on DateAccessor before using it. Both builders then append InkAccessor, ImageAccessor or FileAttachmentAccessor (or their JS twins) by name. Each new place that has to handle kinds must rebuild the same mapping and the same "is there any code here" rule. Nothing keeps those copies in step, for instance over whether an empty string counts as missing.

I want the field to own that mapping. I will give the class a nested enum, AccessorKind, with one member per accessor pair: String, Numeric, Date, Ink, Image, FileAttachment and Recording. I nest it inside Field rather than declaring it at namespace level. That way it cannot clash with any other type in the MiForms.Validation namespace, and it reads naturally as Field.AccessorKind at call sites.

On top of the enum come three methods. GetAccessor(kind, bJavaScript) returns the member the host supplied, unchanged, so null stays null and empty stays empty. It throws ArgumentOutOfRangeException for a value outside the enum; System is already imported. HasAccessor(kind, bJavaScript) answers whether that accessor is non-null and non-empty, using string.IsNullOrEmpty. This matches the two-part test the JavaScript builder spells out today. CanWrite(kind, bJavaScript) is true only when the accessor is present and the kind's write flag is set. Since only numeric and date have flags, every other kind reports false.

I considered two alternatives. One is a second, shorter constructor so that string-only fields need not pass "" and false over and over. The other is to infer the Is*Safe flags from which accessors are filled in. The first only tidies construction and does nothing for the builders that consume fields. The second would change behaviour: hosts set those flags deliberately and separately, as the example program does with IsNumericSafe and IsFileAttachmentSafe, so deriving them could switch comparisons on or off behind the host's back. A read-only lookup by kind changes no existing value and no existing path. Every current caller keeps compiling and behaving as before. The builders can move to the new methods later, one at a time.

A few edge cases matter. A field with an accessor but with its write flag left false must not be writable. A field whose write flag is true but whose accessor is empty must not be writable either, because there is no code to assign through. CanWrite checks presence first for exactly that reason. The answer can differ between languages: a host may supply NumericAccessor but leave NumericAccessorJS empty, so HasAccessor and CanWrite take the language as an argument rather than assuming both sides are filled. The Is*Safe flags and IsInternalField are left alone; they describe comparison support, not accessor presence.

Take the example's Contract field. It is built with "Form.Contract.Text" and "form.contract.value" as its string accessors, "" for both numeric accessors, and false for WriteNumericAccessor. Today a builder has to compare NumericAccessorJS with "" itself. With the new lines, HasAccessor(AccessorKind.Numeric, true) returns false and CanWrite(AccessorKind.Numeric, true) returns false. GetAccessor(AccessorKind.String, false) returns "Form.Contract.Text", the same text a builder reads from StringAccessor today.

Now take a field whose NumericAccessorJS holds code and whose WriteNumericAccessor is true. CanWrite(AccessorKind.Numeric, true) returns true, the same condition the JavaScript builder already tests inline. If that field's DateAccessor is null, GetAccessor(AccessorKind.Date, false) hands back null as it stands, and HasAccessor reports false.

Tests should pin several points. Every kind and language pair must map to its own member, especially the easily swapped pairs like FileAttachment and Recording. Empty and null must both read as absent. CanWrite must be false for ink, image, file attachment, recording and string whatever the flags say. CanWrite must be false for numeric or date when either the flag or the accessor is missing. An undefined enum value cast from an integer must raise ArgumentOutOfRangeException. The class summary should also mention the lookup, so readers find it instead of reaching for the members by name.

@@ -4,11 +4,26 @@
 {
 	/// <summary>
 	/// A form field the host offers to the expression builder, with the VB and JavaScript code
-	/// that reads (and, where allowed, writes) it in each of its kinds.
+	/// that reads (and, where allowed, writes) it in each of its kinds. The code for a kind can
+	/// also be looked up through GetAccessor, HasAccessor and CanWrite instead of by member name.
 	/// </summary>
 	[Serializable]
 	public class Field
 	{
+		/// <summary>
+		/// The kinds a field can be read as, one for each pair of VB and JavaScript accessors.
+		/// </summary>
+		public enum AccessorKind
+		{
+			String,
+			Numeric,
+			Date,
+			Ink,
+			Image,
+			FileAttachment,
+			Recording
+		}
+
 		public string Name;
 		public string Display;
 		public string StringAccessor;
@@ -66,6 +81,55 @@
 		}
 
 		/// <summary>
+		/// The VB or JavaScript code that reads the field as the given kind, exactly as the host supplied it.
+		/// </summary>
+		public string GetAccessor(AccessorKind kind, bool bJavaScript)
+		{
+			switch (kind)
+			{
+				case AccessorKind.String:
+					return bJavaScript ? StringAccessorJS : StringAccessor;
+				case AccessorKind.Numeric:
+					return bJavaScript ? NumericAccessorJS : NumericAccessor;
+				case AccessorKind.Date:
+					return bJavaScript ? DateAccessorJS : DateAccessor;
+				case AccessorKind.Ink:
+					return bJavaScript ? InkAccessorJS : InkAccessor;
+				case AccessorKind.Image:
+					return bJavaScript ? ImageAccessorJS : ImageAccessor;
+				case AccessorKind.FileAttachment:
+					return bJavaScript ? FileAttachmentAccessorJS : FileAttachmentAccessor;
+				case AccessorKind.Recording:
+					return bJavaScript ? RecordingAccessorJS : RecordingAccessor;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// True when the host supplied non-empty code for reading the field as the given kind.
+		/// </summary>
+		public bool HasAccessor(AccessorKind kind, bool bJavaScript)
+		{
+			return !string.IsNullOrEmpty(GetAccessor(kind, bJavaScript));
+		}
+
+		/// <summary>
+		/// True when the accessor for the given kind may be assigned to. Only numeric and date
+		/// accessors can be written, and only when the host allowed it and supplied the code.
+		/// </summary>
+		public bool CanWrite(AccessorKind kind, bool bJavaScript)
+		{
+			if (!HasAccessor(kind, bJavaScript))
+				return false;
+			if (kind == AccessorKind.Numeric)
+				return WriteNumericAccessor;
+			if (kind == AccessorKind.Date)
+				return WriteDateAccessor;
+			return false;
+		}
+
+		/// <summary>
 		/// The combos show fields by their display text, and typed text is matched against it.
 		/// </summary>
 		public override string ToString()
